A summary item for a block already follows the elements wired to its inputs and outputs, but only to know when to rebuild its table. Nothing outside can ask which elements feed the block, which ones it feeds, or whether one summary item leads to another, so a summary view cannot point out related entries. Let an item report its sources and destinations separately, each element once, answer whether it feeds another item, and announce when those connections change. Table contents, rebuild timing and existing construction must stay as they are.

The item already walks the block's wiring. DependentElements starts by yielding the block itself and then goes through Properties.InputNodes and Properties.OutputNodes, and the subscription list holds one Scope per element it yields. So the knowledge of who is connected to whom is gathered on every rebuild, used to decide what to watch, and then dropped. The iterator is private and so is the list of scopes, which leaves a view with a table of rows and no way to relate one item to another.

The second obstacle is that the walk is flat. Once the elements come out of DependentElements, a source looks the same as a destination, and the block itself sits at the front. Making that sequence public would hand out something only fit for subscribing: the caller would have to strip the first entry and would still not know the direction. Direction is the interesting part of a summary, because "this block supplies that one" says more than "these two touch".

I therefore split the walk by direction. SourceElements takes the loop over input nodes, DestinationElements takes the loop over output nodes, and DependentElements becomes the block followed by the first and then the second. The order in which elements are yielded is the same as before, and so are the repeats, so the subscriptions stay exactly one per yield. The loops themselves do not need touching, only the method boundaries around them.

Repeats need a decision. The present comment says that each yield gets its own subscription, so an element reached over two connections is yielded twice. That is fine for watching but awkward for a list a view might show, so the public lists go through Distinct while the subscription path keeps its repeats. I could apply Distinct to DependentElements too and save a redundant rebuild, but that would alter how often the table is rebuilt, which is a separate question and not part of this need.

Take block A with two inputs both wired to B and one output wired to C. Under the present lines the walk yields A, B, B, C, four scopes are stored, and nothing can be read from outside. Under the new lines the walk still yields A, B, B, C with four scopes, while ConnectedSourceElements holds just B and ConnectedDestinationElements holds just C. The item for A answers true when asked whether it feeds the item for C, and false for the item for B. Asking B's item about A gives true, provided B's item has refreshed since the wiring was made.

Now one of the two wires from B goes away and A raises Updated. The walk yields A, B, C and the scopes drop to three, but the distinct sources are still just B, so both lists compare equal and no notification goes out. When the last wire from B goes, the walk yields A, C, the sources become empty, the lists are replaced and ConnectionsChanged fires once. That is the behaviour a view wants: it hears about a change in relations, not about every change in wiring or in some property.

The lists could instead be computed on demand in the property getters, which needs no stored state. I prefer to store them for two reasons. To announce a change I need the previous result to compare with anyway, and an answer that shifts between notifications would let a view read something it has not been told about. With stored lists, what a reader gets is always what the last notification described, or the state taken at construction if none has fired.

Storing them has a cost: the item now keeps ordinary references to the connected elements until the next rebuild, in addition to whatever the scopes keep. If a neighbour is removed and no element the item watches raises Updated, the list stays out of date and keeps that neighbour alive. The existing subscriptions depend on the same signal to follow the wiring, so this adds no new assumption, but it still has to be checked that breaking a connection raises Updated on at least one element the item watches.

UpdateConnections runs at the very end of Refresh, after the new scopes are stored. A handler of ConnectionsChanged may well change the model, which would raise Updated and enter Refresh again, and by then the table, the scopes and the lists are complete, so a nested pass starts from a finished state. Raising the event earlier, inside the subscription loop, would let a nested pass alter the scope list while the outer pass is still adding to it.

At construction nothing special happens. The two fields start as empty read-only collections, so the comparison in the first pass never meets a null, and no one can have attached to the event yet, so the null-conditional call does nothing. A block that is wired from the start has its lists filled as soon as the constructor returns. Since the walk looks at the model and not at other items, it does not matter in which order the summary creates its items.

For the question between two items I add Feeds, which takes another BlockSummaryItemVM and looks for its block among the destinations. The lists alone would not serve this case, because the item does not hand out its own block and a caller could not match an element back to an item. One method covers both directions, since "is fed by" is the same question with the two items swapped. A block whose output runs back to its own input is its own source and destination, so Feeds answers true for the item itself, which describes the wiring honestly.

Two items can disagree for a moment. Each refreshes on its own events, so between A's rebuild and C's rebuild A may already list C as a destination while C does not yet list A as a source. Each item raises its own ConnectionsChanged, so a view that re-reads on every notification settles on the right picture. The comparison is by sequence, which means a changed order of nodes also counts as a difference; I say so on the event, since a view that lists the elements in order would want to know.

The summary view model creates one item per function block from the block and the confirm dialog flag, and that constructor does not change, so existing creation keeps compiling and behaving as it does. I choose members that can be ignored over a third constructor argument, because there is nothing to configure: the walk already happens and the extra work per rebuild is a second short pass over the same nodes. ReadOnlyCollection keeps callers from altering the stored lists, and because a change swaps in new collections, one taken earlier remains a stable snapshot to compare with.

Tests should pin down the A, B, C case: each list holds its element once despite two wires, and Feeds is true towards C and false towards B. They should also check that dropping one of two parallel wires raises nothing, that dropping the last one raises ConnectionsChanged exactly once with the lists already updated when the handler runs, and that an Updated which leaves the wiring alone raises nothing. Passing null to Feeds should give an ArgumentNullException naming other.

@@ -3,11 +3,13 @@
  * per property that the KVP helper picks for the summary location. The table is rebuilt whenever
  * the block raises Updated, and also when any block connected to its input or output nodes raises
  * it. Each rebuild also renews those subscriptions, so the set of watched elements follows the
- * block's current connections. Icons depend only on whether the item belongs to the confirm
- * dialog.
+ * block's current connections. The rebuild also brings the public lists of connected elements up
+ * to date and announces a difference through ConnectionsChanged. Icons depend only on whether the
+ * item belongs to the confirm dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using CALVAVO.Common.WeakEvents;
@@ -31,6 +33,15 @@
         /// DependentElements, kept so the next pass can dispose them.
         /// </summary>
         private readonly List<Scope> _refreshScopes = new List<Scope>();
+        /// <summary>
+        /// Distinct elements feeding the block, as found by the latest Refresh. Replaced as a whole,
+        /// never modified, so a list handed out earlier stays as it was.
+        /// </summary>
+        private ReadOnlyCollection<CALVAVO.Model.Element.Base> _connectedSources = new List<CALVAVO.Model.Element.Base>().AsReadOnly();
+        /// <summary>
+        /// Distinct elements fed by the block; kept in the same way as _connectedSources.
+        /// </summary>
+        private ReadOnlyCollection<CALVAVO.Model.Element.Base> _connectedDestinations = new List<CALVAVO.Model.Element.Base>().AsReadOnly();
 
         public BlockSummaryItemVM(CALVAVO.Model.Element.Block block, bool isConfirmDialog)
         {
@@ -71,6 +82,24 @@
                 Scope scope = CALVAVO.Model.Element.Base.UpdatedEventInfo.WeakSubscribe(element, this, (t, s, e) => t.block_Updated(s, e));
                 this._refreshScopes.Add(scope);
             }
+            // Comes last, so a ConnectionsChanged handler that causes another Refresh finds the
+            // table and the scopes of this pass complete.
+            this.UpdateConnections();
+        }
+
+        /// <summary>
+        /// Takes the block's current connections into the public lists and raises
+        /// ConnectionsChanged if either list differs from the previous pass.
+        /// </summary>
+        private void UpdateConnections()
+        {
+            List<CALVAVO.Model.Element.Base> sources = this.SourceElements().Distinct().ToList();
+            List<CALVAVO.Model.Element.Base> destinations = this.DestinationElements().Distinct().ToList();
+            if (sources.SequenceEqual(this._connectedSources) && destinations.SequenceEqual(this._connectedDestinations))
+                return;
+            this._connectedSources = sources.AsReadOnly();
+            this._connectedDestinations = destinations.AsReadOnly();
+            this.ConnectionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -82,6 +111,18 @@
         private IEnumerable<CALVAVO.Model.Element.Base> DependentElements()
         {
             yield return this._block;
+            foreach (CALVAVO.Model.Element.Base element in this.SourceElements())
+                yield return element;
+            foreach (CALVAVO.Model.Element.Base element in this.DestinationElements())
+                yield return element;
+        }
+
+        /// <summary>
+        /// Yields the element behind every connection into the block's input nodes, once per
+        /// connection.
+        /// </summary>
+        private IEnumerable<CALVAVO.Model.Element.Base> SourceElements()
+        {
             foreach (InputNode inputNode in this._block.Properties.InputNodes)
             {
                 foreach (InputNode.Source source in inputNode.ConnectedSources)
@@ -91,6 +132,14 @@
                         yield return node.Owner.Parent;
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields the element behind every connection out of the block's output nodes, once per
+        /// connection.
+        /// </summary>
+        private IEnumerable<CALVAVO.Model.Element.Base> DestinationElements()
+        {
             foreach (OutputNode outputNode in this._block.Properties.OutputNodes)
             {
                 foreach (InputNode destination in outputNode.Destinations)
@@ -101,6 +150,45 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a rebuild that found other connected elements, or the same ones in another
+        /// order. Both lists are already up to date when it is raised.
+        /// </summary>
+        public event EventHandler ConnectionsChanged;
+
+        /// <summary>
+        /// The elements feeding the block's inputs, each listed once however many connections lead
+        /// to it.
+        /// </summary>
+        public ReadOnlyCollection<CALVAVO.Model.Element.Base> ConnectedSourceElements
+        {
+            get
+            {
+                return this._connectedSources;
+            }
+        }
+
+        /// <summary>
+        /// The elements fed by the block's outputs, each listed once.
+        /// </summary>
+        public ReadOnlyCollection<CALVAVO.Model.Element.Base> ConnectedDestinationElements
+        {
+            get
+            {
+                return this._connectedDestinations;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an output of this item's block is connected to the other item's block.
+        /// </summary>
+        public bool Feeds(BlockSummaryItemVM other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return this._connectedDestinations.Contains(other._block);
+        }
+
         public override TableVM Table
         {
             get
